Renaming a node in its header goes wrong when the edit does not end with a proper name. Clearing the box and pressing Enter leaves the node with a blank name, and there is no key for backing out. If the header's node is replaced or removed during the edit, the text lands on the wrong node or the box stays on screen. Asking for a rename again mid-edit throws away the typed text.

Blank text, Escape or a changed node should leave names alone and bring the normal header back. A repeated request should keep the typed text, and a header without a node should not enter renaming.

The rename session has one way of ending today: OnLostFocus calls CommitRename, marks the event handled, clears IsRenaming and unhooks the two handlers. Enter takes the same route. Every ending is therefore treated as a successful one, and CommitRename stores whatever text the box holds. I want the session to recognise that it can also end without a usable name, and to leave the header in its normal state when that happens.

The plainest case is blank text. CommitRename assigns editTextBox.Text to nodeData.ActionName with no look at the content. Take a node whose ActionName is "Load orders", and a user who replaces the text with three spaces and presses Enter. Under the present lines ActionName becomes those three spaces, and the name block is shown again with nothing readable in it. Under the new lines ActionName is still "Load orders" and the same block comes back.

The second case is the early return at the top of CommitRename. If DataContext is not a BaseNodeData when focus leaves, the method returns before it hides the edit box. OnLostFocus carries on regardless, so IsRenaming becomes false and both handlers are detached. The header is left with an edit box on screen that no longer reacts to Enter or to losing focus, while the flag claims that no rename is going on.

A closely related case is a header that receives a different node during the edit. CommitRename reads DataContext at the end of the session, not at its start. Suppose the edit opens on "Load orders", the user has typed "Load ord", and the context then moves to a node called "Clean data". When focus leaves, the present lines write "Load ord" to the second node. With the new lines both nodes keep their names, because the session closes as soon as the context changes.

I consider remembering the original node and writing the text to it after the switch. That keeps what the user typed, but the edit is unfinished at that moment and the node may be on its way out of the diagram. CommitRename also registers this header under the node's key, which would be wrong for a node the header no longer shows. Dropping the text is the more predictable result, so the handler for DataContextChanged ends the session without storing.

Once an ending without a name exists, Escape belongs on it. At the moment OnKeyDown looks only at Enter, so a user who changes their mind has to retype the old name by hand. Escape now calls EndSession(false) and marks the key event as handled. That is a visible difference for anything above the header that listens for an unhandled Escape, but during an open rename the key should mean only one thing.

The last gap is InvokeRename being called while a session is open. The selected node's control calls it on request, so a second request during an edit is easy to imagine. The present lines go straight on to PrepareTextBoxForEdit, which fills the box again, and then to SubscribeRenamingEvents, which attaches another pair of handlers. The typed text is lost. Each session also detaches only its own delegates, so the extra pair probably outlives the edit.

For that guard I test IsRenaming together with the visibility of the box. IsRenaming has a public setter, so trusting it alone would let an outside assignment block renaming altogether. The box by itself says nothing about whether a session owns it. When both hold, the new lines give the box focus and return, so the text stays as typed and no second set of handlers appears. A private field for the active session would also work, but it is one more piece of state to keep in step.

InvokeRename also refuses to start when DataContext is not a BaseNodeData. Such a session could never store anything, and today it ends in the stuck state I describe above. Returning quietly fits the neighbouring check, which already does so when the name block or the edit box is missing. Callers get no exception, and IsRenaming is not touched on that path.

I put the shared teardown in a local function, EndSession, next to the handlers. They capture the same elements and need to detach one another, so a local function avoids passing delegates around. It keeps the present order: CommitRename first, then IsRenaming, then the unhooking. If storing the name throws, the handlers are still attached, as they are now. Hiding the box can raise LostFocus in the middle of this, and OnLostFocus ignores a box that is already hidden.

In CommitRename the decision becomes a single local value: nodeData is set only when storing is requested, the text is not blank and the context is a node. The restoring lines then run in every case, which is what the early return prevents today. The blank test uses string.IsNullOrWhiteSpace, so tabs and spaces count as blank too. I do not trim other input: " Load " with its outer spaces is stored exactly as typed, as it is now.

The arrow head rule stays as written and looks at the current DataContext. After a change of node, that means the node now on display decides whether the arrow returns, which is what I want. With no context at all the arrow is shown, because a null context is not a DataModelNodeData. That seems acceptable for a header with no node, and better than leaving the arrow hidden for whichever node comes next.

Registration through AddToDictionary now happens only when a name is stored. The entry is built from the node's Key and not from its name, so a dropped edit gives it no reason to change. The header is probably registered elsewhere when it is first set up, and that still has to be checked. Avoiding registration in the context-change path matters for another reason: the lookup for an enclosing Overview could fail if the header is being detached, and the prefix would then be wrong.

Tests should pin the outcomes. Enter and loss of focus with a real name store it once and register the header. Empty text, spaces only, and Escape after typing each keep the old ActionName, hide the box, show the name block and clear IsRenaming. Replacing the context, or setting it to null, gives the same display result and changes neither node. Calling InvokeRename twice with typed text in between keeps that text, and a later rename stores once. Finally, a header without a node leaves IsRenaming false.

@@ -5,8 +5,9 @@
  * ExpandCollapseNodeButton. That handler flips IsNodeExpanded on the BaseNodeData held in
  * DataContext and raises NodeExpand or NodeCollapse. InvokeRename swaps the name TextBlock for a
  * temporary TextBox found in the control template. The session ends when that box loses focus or
- * receives Enter, which writes the text back to ActionName. Most members cast DataContext straight
- * to BaseNodeData, so they need that context to be set first.
+ * receives Enter, which writes the text back to ActionName unless it is blank. Escape, or a change
+ * of DataContext, ends the session without touching the name. Most members cast DataContext
+ * straight to BaseNodeData, so they need that context to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,19 @@
             if (nodeNameTextBox == null || tempEditTextBox == null)
                 return;
 
+            // A rename needs a node to name. Without one the session could never store anything, so
+            // it is not started.
+            if (!(DataContext is BaseNodeData))
+                return;
+
+            // A second request during an open session goes back to the box as it stands. Preparing
+            // it again would overwrite the typed text and attach a second set of handlers.
+            if (IsRenaming && tempEditTextBox.Visibility == System.Windows.Visibility.Visible)
+            {
+                tempEditTextBox.Focus();
+                return;
+            }
+
             // The box is filled and shown before the commit handlers are attached.
             PrepareTextBoxForEdit(nodeNameTextBox, arrowHead, tempEditTextBox);
             SubscribeRenamingEvents(tempEditTextBox, nodeNameTextBox, arrowHead);
@@ -205,7 +219,7 @@
 
             #region RenameSession
 
-            // Cleared again in OnLostFocus once the edit is committed.
+            // Cleared again in EndSession, whether the edit is stored or dropped.
             IsRenaming = true;
 
             #endregion
@@ -236,8 +250,23 @@
         /// <param name="nodeNameTextBlock">source where the node header is coming from</param>
         private void SubscribeRenamingEvents(System.Windows.Controls.TextBox editTextBox, System.Windows.Controls.TextBlock nodeNameTextBlock, FrameworkElement border)
         {
-            // Both local handlers capture this session's elements and detach each other after
-            // committing, so a session commits at most once and leaves no handlers behind.
+            // The local handlers capture this session's elements and all end it through EndSession,
+            // which detaches them together, so a session ends at most once and leaves no handlers
+            // behind.
+            void EndSession(bool storeName)
+            {
+                // Hiding the box in here can raise LostFocus again. OnLostFocus ignores it, because
+                // the box is no longer visible by then.
+                CommitRename(editTextBox, nodeNameTextBlock, border, storeName);
+
+                IsRenaming = false;
+
+                //remove eventhook
+                editTextBox.LostFocus -= OnLostFocus;
+                editTextBox.KeyDown -= OnKeyDown;
+                DataContextChanged -= OnNodeChanged;
+            }
+
             void OnLostFocus(object sender, RoutedEventArgs args)
             {
                 var textBox = (System.Windows.Controls.TextBox)sender;
@@ -249,15 +278,16 @@
                     return;
                 }
 
-                CommitRename(editTextBox, nodeNameTextBlock, border);
+                EndSession(true);
 
                 args.Handled = true;
-
-                IsRenaming = false;
-
-                //remove eventhook
-                editTextBox.LostFocus -= OnLostFocus;
-                editTextBox.KeyDown -= OnKeyDown;
+            }
+
+            // The typed text belongs to the node the session was opened on, so it is dropped as
+            // soon as the header is given another node or none.
+            void OnNodeChanged(object sender, DependencyPropertyChangedEventArgs args)
+            {
+                EndSession(false);
             }
 
             void OnKeyDown(object sender, KeyEventArgs keyEventArgs)
@@ -265,28 +295,40 @@
                 if (keyEventArgs != null && keyEventArgs.Key == Key.Enter)
                 {
                     // Enter reuses the lost-focus path, with the key arguments serving as routed
-                    // arguments. Because that path unhooks both handlers, the real focus loss that
+                    // arguments. Because that path unhooks every handler, the real focus loss that
                     // may follow does not commit again.
                     OnLostFocus(sender, keyEventArgs);
                 }
+                else if (keyEventArgs != null && keyEventArgs.Key == Key.Escape)
+                {
+                    // Escape gives the edit up. It is marked handled so that it does not also act
+                    // on whatever surrounds the header.
+                    EndSession(false);
+                    keyEventArgs.Handled = true;
+                }
             }
 
             editTextBox.LostFocus += OnLostFocus;
             editTextBox.KeyDown += OnKeyDown;
+            DataContextChanged += OnNodeChanged;
         }
 
         /// <summary>
         /// Restore from the rename state back into normal display mode. 
         /// </summary>
-        private void CommitRename(System.Windows.Controls.TextBox editTextBox, System.Windows.Controls.TextBlock nodeNameTextBlock, FrameworkElement border)
-        {
+        private void CommitRename(System.Windows.Controls.TextBox editTextBox, System.Windows.Controls.TextBlock nodeNameTextBlock, FrameworkElement border, bool storeName)
+        {
+            // Blank text is not a name, since the header would show nothing readable. It is dropped
+            // like an abandoned edit, and the node keeps the name it had.
+            BaseNodeData nodeData = storeName && !string.IsNullOrWhiteSpace(editTextBox.Text)
+                ? DataContext as BaseNodeData
+                : null;
+
             // set underlying object name
-            if (!(DataContext is BaseNodeData nodeData))
-            {
-                return;
-            }
-
-            nodeData.ActionName = editTextBox.Text;
+            if (nodeData != null)
+            {
+                nodeData.ActionName = editTextBox.Text;
+            }
 
             // hide the editbox
             editTextBox.Visibility = System.Windows.Visibility.Hidden;
@@ -297,6 +339,13 @@
                 border.Visibility = Visibility.Visible;
             }
             nodeNameTextBlock.Visibility = System.Windows.Visibility.Visible;
+
+            // The normal display is back at this point. Without a stored name there is nothing to
+            // register.
+            if (nodeData == null)
+            {
+                return;
+            }
 
             // Headers inside an Overview diagram are registered under a separate key. For example,
             // a node with key A1 is stored as "overviewA1Header" there and as "A1Header" in the
